Opening an older Creo save by name, such as bracket.prt.2, always resolves to the highest-numbered save in the folder, so an earlier revision cannot be read in place. Callers should be able to ask for the save they named. Without that request, results stay as they are.

GetLatestProEVersion strips a trailing number from the file name first, and from then on it only searches the folder with the stripped name. Whether the caller gave bracket.prt or bracket.prt.2 makes no difference to that search, and the summary promises the save with the highest N in either case. That suits a reader who wants the current model, but someone who deliberately picks an older save gets different geometry with no sign of it.

I add an optional keepNamedVersion parameter, false by default, instead of changing the rule for everybody. The Creo format calls this method with a file name and its import extensions; that call still compiles and still gets the newest save. As the signature changes, assemblies built against the old one need rebuilding. Leaving the choice to callers by having them skip the method would make each of them repeat the test for a numbered name, so it belongs here. The suffix pattern now serves both the stripping and the new test, so I give it one name, ProEVersionSuffix, and the two cannot drift apart.

Take a folder holding bracket.prt.2 and bracket.prt.5. Today bracket.prt.2 gives the full path of bracket.prt.5, and so does bracket.prt. With keepNamedVersion set, bracket.prt.2 comes back exactly as passed, while bracket.prt carries no number and still leads to bracket.prt.5.

A numbered name whose file is gone, say bracket.prt.3 in that folder, falls through to the newest save even with the option on, because returning a path that does not exist helps nobody. The new test sits after the extension and folder guard, which already returns the given name, so files of other kinds are unaffected. A test should pin down four cases in a temporary folder: the default call with a numbered name, the option with an existing number, with a missing number, and with no number.

@@ -18,6 +18,11 @@
         /// The read bits of the NX format.
         /// </summary>
         private const int NXReadBits = 56;
+
+        /// <summary>
+        /// The save number Creo puts at the end of a file name (".3" of "name.prt.3").
+        /// </summary>
+        private const string ProEVersionSuffix = @"\.\d+$";
 
         /// <summary>
         /// The folder of the NX translator program (CoreNXOpenTranslator.exe), NXTranslator beside
@@ -42,13 +47,20 @@
 
         /// <summary>
         /// Creo keeps each save as name.prt.N: for a file of one of the extensions (".prt*"), the
-        /// one of its folder with the highest N, or the file itself when there is none.
+        /// one of its folder with the highest N, or the file itself when there is none. With
+        /// keepNamedVersion, a file name that already ends in its N is returned as it is when
+        /// that save exists.
         /// </summary>
-        public static string GetLatestProEVersion(string fileName, string[] extensions)
+        public static string GetLatestProEVersion(string fileName, string[] extensions, bool keepNamedVersion = false)
         {
-            string baseName = Regex.Replace(Path.GetFileName(fileName), @"\.\d+$", "");
+            string baseName = Regex.Replace(Path.GetFileName(fileName), ProEVersionSuffix, "");
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             if (!extensions.Any(extension => CoreFileUtility.FileNameMatchesWildcardPattern(baseName, extension)) || !Directory.Exists(folder))
+            {
+                return fileName;
+            }
+
+            if (keepNamedVersion && Regex.IsMatch(Path.GetFileName(fileName), ProEVersionSuffix) && File.Exists(fileName))
             {
                 return fileName;
             }
